Pressing Scan again in the communication settings dialog throws away the device the user has picked. Whatever was selected before, the list comes back with its first row selected and OK enabled, so confirming straight after a rescan can hand back a different device from the one chosen. A rescan should keep the same device selected, wherever it now appears in the list. If that device no longer answers, nothing should be selected and OK should stay off until the user picks a row or a later scan finds it again. The first scan still preselects the first device.

Scan does two jobs today: it replaces targets and the rows of deviceList, and it decides which row is selected afterwards. The second job is a single expression, targets.Count > 0 ? 0 : -1. It looks only at whether anything was found. Nothing in the method reads the selection that existed before the refill, so every scan behaves as if the dialog had just opened. For the first scan that is reasonable. For a scan started by the button it silently overrides a choice the user has already made.

This is more than an annoyance, because the line after it enables OK whenever SelectedTarget is not null. After a rescan the dialog is therefore ready to be confirmed with row 0, and nothing tells the user that the highlight has moved. The caller in GMCommunicationSetting.cs takes dialog.SelectedTarget once the dialog returns OK and it is not null, so its own check does not catch a selection that is valid but belongs to the wrong device.

Take a network that answers with devices at addresses 0001, 0002 and 0003, in that order, and a user who selects the second row. SelectedIndex is 1. On a rescan with the same answer, the present lines set SelectedIndex to 0, and OK would return the device at 0001. With the new lines, Scan notes "0002" before it replaces anything, the lookup in the fresh list gives 1, and the same device stays selected. If a new device at 0000 now answers first, the lookup gives 2, which is still the device at 0002.

That last case is why I do not simply save the old index and restore it. The index is only a position in one particular scan result, and a device appearing or dropping out shifts it. Holding on to the old ITargetInfo object and searching for it does not look safe either, since a scan probably builds new objects each time and a reference comparison would then fail. The address is the better key. Scan already relies on the text of Address to recognise USB devices, so comparing that text introduces no new assumption about the type. The row text would also work as a key, but it includes the device name and version, and a renamed or updated device at the same address should not count as lost.

The harder question is what to do when the selected device is missing from the new result. Falling back to the first row keeps the old convenience but brings back exactly the fault I want to remove. In the example, if only 0001 and 0003 answer, the present lines select 0001 and enable OK. The new lines get -1 from FindIndex, so no row is selected, SelectedTarget is null and OK is disabled. The user has to make a deliberate choice, which is the right cost at the moment when the intended device has disappeared. The dialog already handles -1 for an empty result, so this adds no new state.

I keep the address in a field and not in a local variable because a device can miss one scan and answer the next. With a local, the scan that misses it leaves nothing selected, and the following scan sees no previous selection and jumps to the first row again. With lastAddress, the scan in between has no selected row to read, so "0002" stays noted and is found once the device is back. If the user picks another row meanwhile, the next scan reads that row and its address replaces the old one.

The order inside Scan matters. A list index is also an index into targets, and SelectedTarget relies on that pairing, so the selection has to be read before targets is assigned. Read after the assignment, the old index would be applied to the new list and could point at another device or past its end. Reading it first also means that a ScanNetwork call that throws leaves the list as it was and at most notes the address of the row that is still selected.

I treat the row preselected by the first scan the same as one the user clicked. OK is enabled on it, so the user may well have read it and accepted it, and telling the two apart would mean tracking where each selection came from. The consequence is that swapping one device for another and rescanning now requires a click where the first row used to be taken. If the first scan finds nothing, lastAddress is still null, and the next scan that finds something offers its first device as before.

The contract for callers changes slightly, so the comments have to follow. The summary of Scan says that the first device is selected, which will hold only while nothing has been selected yet, and the summary of SelectedTarget should mention the null after a rescan that misses the device. The caller is unaffected in its code, since it already treats null as nothing to apply. Existing tests that scan twice with different devices and expect the first row would need checking.

Tests should pin down four things with a gateway whose answer can be changed between scans. A selected second row stays selected when the same devices answer, and also when a new device shifts its position. A selected device that is missing leaves SelectedTarget null and OK disabled, even though other rows are present. The same device is selected again when a later scan finds it. Finally, a fresh dialog still selects the first device, including when its first scan was empty and the second was not.

@@ -4,6 +4,9 @@
  * Scan click. Each scan replaces the target list and refills the list box in the same order, so a
  * list index is also an index into targets. SelectedTarget relies on that pairing, and OK is
  * enabled only while a row is selected.
+ * The first scan that finds anything selects the first device. Later scans follow the device that
+ * was selected before, by its address and not by its row, because rows can move between scans. If
+ * that device is not found, no row is selected, so OK cannot return another device by accident.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +34,12 @@
         /// replaces both.
         /// </summary>
         private List<ITargetInfo> targets = new List<ITargetInfo>();
+        /// <summary>
+        /// Address text of the device that was selected last, as noted at the start of a scan; null
+        /// until a scan has started with a row selected. It is kept when a scan does not find the
+        /// device, so a later scan can select it again.
+        /// </summary>
+        private string lastAddress;
         private readonly ListBox deviceList = new ListBox { Location = new Point(12, 44), Size = new Size(476, 160) };
         /// <summary>
         /// Starts disabled, so OK cannot be confirmed until a scan has selected a row.
@@ -64,6 +73,7 @@
 
         /// <summary>
         /// 選ばれたデバイス。選ばれていない場合はnull。
+        /// 再スキャンで前のデバイスが見つからなかった場合も、選び直されるまではnull。
         /// </summary>
         public ITargetInfo SelectedTarget
         {
@@ -74,10 +84,19 @@
 
         /// <summary>
         /// ゲートウェイのネットワークをスキャンし、見つかったデバイスを一覧に表示する。
-        /// USB接続のデバイスはaddUSBの場合だけ表示する。最初のデバイスを選ぶ。
+        /// USB接続のデバイスはaddUSBの場合だけ表示する。
+        /// 前に選ばれていたデバイスが見つかれば再び選び、見つからなければ何も選ばない。
+        /// まだ何も選ばれていなければ最初のデバイスを選ぶ。
         /// </summary>
         public void Scan()
         {
+            // Read the selection while targets and the list box still match. With no row selected,
+            // the address noted by an earlier scan stays.
+            ITargetInfo selected = SelectedTarget;
+            if (selected != null)
+            {
+                lastAddress = selected.Address.ToString();
+            }
             // A target whose address text starts with "USB" is kept only when addUSB is true.
             // ToList fixes the order for later index lookups.
             targets = gateway.ScanNetwork().Where(t => addUSB || !t.Address.ToString().StartsWith(USB_ADDRESS_PREFIX)).ToList();
@@ -86,10 +105,24 @@
             {
                 deviceList.Items.Add(string.Format(Resources.COMMUNICATIONSETTING_DEVICE, target.DeviceName, target.Address, target.DeviceId.Id, target.DeviceId.Version));
             }
-            // An empty result sets the index to -1, so SelectedTarget is null and OK stays
-            // disabled.
-            deviceList.SelectedIndex = targets.Count > 0 ? 0 : -1;
+            // An empty result, or one without the device selected before, sets the index to -1, so
+            // SelectedTarget is null and OK is disabled.
+            deviceList.SelectedIndex = FindRowToSelect();
             okButton.Enabled = SelectedTarget != null;
+        }
+
+        /// <summary>
+        /// スキャン後に選ぶ行。選ぶべきデバイスがない場合は-1。
+        /// </summary>
+        private int FindRowToSelect()
+        {
+            if (lastAddress == null)
+            {
+                // No device has been selected yet, so the first one found is offered.
+                return targets.Count > 0 ? 0 : -1;
+            }
+            // FindIndex gives -1 when no device in the new result has that address.
+            return targets.FindIndex(t => t.Address.ToString() == lastAddress);
         }
     }
 }
